The two reading methods of the history file reader each gather samples in their own way. Each one walks the history files, reads the tag's samples from each file and sorts them by time. The best-fit method sorts the samples. The raw-record method sorts the records it has already built. Because the two copies are written differently, any change to how files are read, such as the time window or the order rule, has to be made twice and kept in step. The reading step should live in one place, and both methods should return exactly what they return today.

Today `GetHistBestFitDataForTag` builds a `List<HistorySample>`. It loops over `HistoryFile.GetFiles(sFolder, aFileNames)`, calls `AddRange` with `HistoryFile.Read(file, sTagName, dtStart, dtEnd)` for each file, and then sorts the list by `Time`. `GetHistDataForTag` does the same work in a different shape. It loops over `HistoryFile.GetFiles(sPath, new string[] { sName })`, nests a second loop over `HistoryFile.Read(file, sTagName, dtStart, DateTime.MaxValue)`, turns each sample into a `TrendDataRec` straight away, and sorts the records afterwards. The file enumeration, the per-file read and the time ordering are the same in both methods. Only what happens to each sample afterwards differs: it goes into a best-fit bucket in one method and becomes a `TrendDataRec` in the other.

That split is the weakness. The "files, then read, then sort by time" rule is written twice, once on samples and once on records. Anyone who changes how samples are gathered, for example which files count or how ties in time are ordered, has to find both copies and notice that one of them sorts after the conversion.

I will pull the gathering into one private static helper inside the class. It takes the folder, the file names, the tag, and the start and end of the window. It returns the samples from every file, merged and sorted by `Time`. The best-fit method calls it with its own arguments unchanged. The raw-record method calls it with `sPath`, a one-element array holding `sName`, `sTagName`, `dtStart` and `DateTime.MaxValue`. That is the same open-ended window it passes to `HistoryFile.Read` now. After the call it only converts samples to records in the order it receives them, so its own `records.Sort` goes away. The class is partial, so I give the helper a specific name to keep it from clashing with a member in the other half.

I also considered the opposite approach: have the best-fit method build `TrendDataRec`s and share the record path. That would add a conversion the bucket code does not need, because `AssignValue` takes a time and a value, which `HistorySample` already supplies. Making the helper return samples keeps the best-fit path exactly as it is and pushes the conversion to the one caller that wants records.

The ordering needs care, because `List.Sort` is not stable. Today the raw method sorts the records by `Time`, and each record is built from `sample.Time`, so its `Time` is probably that same value. The new code sorts the samples by the same key, in the same input order, with the same comparison, and then converts them in place order. Given identical keys in identical order, the introspective sort performs the same comparisons and produces the same permutation. Records that share a timestamp therefore come out in the same relative order as before. The conversion itself, `new TrendDataRec(sample.TagName, sample.Value, sample.Time)`, is unchanged. No file returns no samples in both versions, giving an empty list.

Consider a file `a.lgh` holding `Tank.Level` samples at T0+5s, T0+12s and T0+10s, in that stored order. `GetHistDataForTag` is called with `dtStart` at T0+8s, and the read filter keeps only samples from the start on. At present the records are built in stored order (+12, +10) and then sorted to +10, +12. With the helper, the samples are sorted first to +10, +12 and the records are built in that order, so the result is the same two records in the same order. For the best-fit method, the samples arrive at the bucket loop already sorted, exactly as they did when the sort sat inline. `GetIntervalData` and `AssignValue` see the same sequence.

No public signature changes, and the constructor and both public methods keep their names. The host program and the existing tests therefore compile and get what they get today. A test worth having reads a raw tag from a file whose samples are out of time order and checks that the records come back sorted from `dtStart` onward. A second test should give two named files to the best-fit method and check that interleaved samples land in the same buckets as before.

@@ -28,12 +28,7 @@
                 return list;
             }
 
-            List<HistorySample> samples = new List<HistorySample>();
-            foreach (string file in HistoryFile.GetFiles(sFolder, aFileNames))
-            {
-                samples.AddRange(HistoryFile.Read(file, sTagName, dtStart, dtEnd));
-            }
-            samples.Sort((a, b) => a.Time.CompareTo(b.Time));
+            List<HistorySample> samples = ReadSortedSamples(sFolder, aFileNames, sTagName, dtStart, dtEnd);
 
             foreach (HistorySample sample in samples)
             {
@@ -52,15 +47,26 @@
         public List<TrendDataRec> GetHistDataForTag(string sPath, string sName, string sTagName, DateTime dtStart)
         {
             List<TrendDataRec> records = new List<TrendDataRec>();
-            foreach (string file in HistoryFile.GetFiles(sPath, new string[] { sName }))
+            foreach (HistorySample sample in ReadSortedSamples(sPath, new string[] { sName }, sTagName, dtStart, DateTime.MaxValue))
             {
-                foreach (HistorySample sample in HistoryFile.Read(file, sTagName, dtStart, DateTime.MaxValue))
-                {
-                    records.Add(new TrendDataRec(sample.TagName, sample.Value, sample.Time));
-                }
+                records.Add(new TrendDataRec(sample.TagName, sample.Value, sample.Time));
             }
-            records.Sort((a, b) => a.Time.CompareTo(b.Time));
             return records;
+        }
+
+        /// <summary>
+        /// Samples of one tag over dtStart..dtEnd from the named files in sFolder (all history files there
+        /// when none are named), gathered from every file and put in time order.
+        /// </summary>
+        private static List<HistorySample> ReadSortedSamples(string sFolder, string[] aFileNames, string sTagName, DateTime dtStart, DateTime dtEnd)
+        {
+            List<HistorySample> samples = new List<HistorySample>();
+            foreach (string file in HistoryFile.GetFiles(sFolder, aFileNames))
+            {
+                samples.AddRange(HistoryFile.Read(file, sTagName, dtStart, dtEnd));
+            }
+            samples.Sort((a, b) => a.Time.CompareTo(b.Time));
+            return samples;
         }
     }
 }
